In the timeline editor a marker's time is fixed the moment "+ Marker" is pressed. A marker dropped a little late can only be removed and dropped again, which throws away its note and both screen choices. There is also no way to jump the playhead to a marker to check it, to step from one marker to the next, or to see during playback which marker's screens should be showing.

Each marker should be playable from its time, movable by a tenth either way or onto the playhead, and the transport should step between markers. The row last passed should be highlighted while the audio plays.

Today a marker's time comes from one place only. `AddMarkerAtPlayhead` reads `_player.Position.TotalSeconds`, wraps it in a new `TimelineMarker`, and inserts it into `_markers` in time order. After that the row shows the time as a read-only `TextBlock` bound to `TimeDisplay`. The remaining controls in the row are the note box, the two screen pickers and the remove button. Pressing the button a beat late is normal when tapping along with audio, and the only fix is to remove the marker and add it again. That loses the note and both screen selections. The transport has the same gap: play/pause, a slider and "+ Marker". To audition the cue at marker 3, the user has to drag the slider by eye to the time shown in the row.

I want three additions, all built on the machinery that already exists. First, the time cell becomes a button that seeks the playhead to the marker. Second, a new "Adjust" column holds three small buttons: one tenth earlier, move to the playhead, and one tenth later. Third, the transport gets previous-marker and next-marker buttons on either side of play. While the audio plays, the row of the last marker at or before the playhead is highlighted, so the user can see which screen state is in effect.

Seeking has to be shared, so it goes into one `Seek` method. The slider's `ValueChanged` handler already seeks the player, and its guard `_syncingSlider` exists so that the timer's own writes don't seek back. A jump needs the opposite direction: set `_player.Position`, then move the slider under the same flag so the handler does not seek a second time. Then it updates the label and the highlight. I considered simply setting `_positionSlider.Value` and letting the handler seek. That doesn't work before `MediaOpened`, because `Maximum` is 0 and the slider coerces the value to 0, so the player would be sent to 0 instead of the marker. Setting the player directly avoids that.

Both retiming and seeking need a clamp. Times can't go below zero. Once the length is known through `NaturalDuration.HasTimeSpan`, they also can't go past the end of the file. Before the media opens there is no upper bound to use, so only the lower one applies. A nudge on a marker loaded from a saved cue still works then, and it never pushes a valid time down to zero just because the length isn't known yet.

Retiming changes `vm.Marker.TimeSeconds` in place. This keeps the `MarkerVm` and its `TimelineMarker`, so the note and the two screen names stay attached. Then the marker is taken out of `_markers` and put back in order. The sorted insertion in `AddMarkerAtPlayhead`, which matches on strictly later times so equal times go after existing ones, moves into an `InsertSorted` helper used by both paths, and its comment moves with it. After a retime the list is rebuilt rather than patched. Rebuilding already happens on add and remove, and it means the time button's `TimeDisplay` binding gets fresh values without `MarkerVm` having to raise change notifications, which I probably can't rely on. The markers are still the copies made in `LoadCue`, so Cancel still leaves the cue untouched, and `Save_Click` still sorts by time on the way out.

The nudge step is 0.1 s because `FormatTime` shows tenths. A smaller step would often leave the display unchanged and look like a dead button. For example, a marker at 12.4 s nudged later becomes 12.5 s and reads "0:12.5". Nudged earlier from 0.05 s, it clamps to 0 and reads "0:00.0". Repeated nudges gather a little floating-point error, but `FormatTime` rounds to whole tenths first, so the display stays exact. "Move to playhead" does nothing when `_player.Source` is null, in the same way `AddMarkerAtPlayhead` refuses without audio. Nudging does not need audio.

Previous and next need a tolerance. After jumping to a marker at 12.4 s the playhead sits at 12.4. If "next" looked for the first time strictly above the position, floating-point noise could land it on the same marker again. I use half a tenth, 0.05 s. "Next" takes the first marker later than position plus 0.05, and "previous" takes the last marker earlier than position minus 0.05. With markers at 5.0, 12.4 and 30.0 and the playhead at 12.4, next goes to 30.0 and previous goes to 5.0. Pressing previous again goes nowhere, because no marker lies before 4.95. At the ends nothing happens. Wrapping around would be surprising in a show tool.

For the highlight, the same tolerance applies in the other direction. The current marker is the last one with a time at or below position plus 0.05. Because the list is sorted, `LastOrDefault` gives the latest of several markers at the same time, which is also the one `Save_Click` would leave last. With the playhead at 20.0 in the example, 12.4 is highlighted. At 4.9 s nothing is highlighted. Without a source no row is marked, because position 0 would otherwise light up any marker at 0 for audio that isn't loaded.

To highlight rows I need the `Grid` of each marker. `RebuildMarkerList` builds them and discards the references. I keep a dictionary from `MarkerVm` to its row, clear it at the top of the rebuild (before the empty-state early return, so no stale rows survive), fill it as rows are added, and call the highlight once at the end. The timer's tick, the slider's drag handler and `Seek` also call it. The tick runs every 100 ms and the loop touches only as many rows as there are markers, which is cheap. For the brush I reuse `SubtleSurfaceBrush` from the application resources, since it is already used for the header row. I prefer that to inventing a resource key the app may not define. Inactive rows go back to a null background, as they are now.

The row layout grows a column. `SetRowColumns` now gives six widths: 70 for time, 120 for the three adjust buttons, star for the note, 160 for each screen, and 40 for remove. The cell indices in `BuildMarkerRow` shift accordingly: note moves to 2, the screens to 3 and 4, and remove to 5. The header array gains "Adjust" so the header still lines up with the rows. The comment in `SetRowColumns` that names the column order has to be corrected, and so does the slider comment claiming only timer updates are filtered by `_syncingSlider`, since jumps are now filtered too. In the transport grid I avoid renumbering columns by putting previous, play and next in one horizontal `StackPanel` in column 0. The slider, time label and "+ Marker" then keep their columns.

The public surface does not change. `LoadCue`, `StopPlayback`, `DoneEditing` and `CueTimelineUpdated` behave as before, and the main window's use of them is untouched. `FormatTime` is unchanged, and `MarkerVm.TimeDisplay` still calls it. The stored data is the same list of `TimelineMarker` objects with the same fields, so nothing about saved cues changes.

There is one interaction to keep in mind. Rebuilding the list after a retime replaces the buttons, so keyboard focus on a nudge button is lost after each click. Mouse clicks land on the new button in the same place, so repeated nudging still works. The note `TextBox` writes on every keystroke, so any text typed before a nudge is already in the marker and survives the rebuild.

Tests should pin down the following. Retiming keeps the note and screen names and re-sorts, so a marker at 40.0 moved to a playhead at 8.2 ends up between 5.0 and 12.4. Nudges clamp at 0 and at the known duration. Next and previous skip a marker sitting within 0.05 s of the playhead and do nothing past the ends. The highlighted row is the latest marker at or before the playhead, and none is highlighted without audio. Cancel after any retime leaves the cue's `TimelineMarkers` untouched, and Save writes them in time order.

@@ -8,12 +8,23 @@
 namespace CueDirector.Views;
 
 // Editor for a cue's timeline: an audio file from the library, played here, and markers dropped
-// at the playhead, each with a note and the media Screen 1 / Screen 2 switch to.
+// at the playhead, each with a note and the media Screen 1 / Screen 2 switch to. Markers can be
+// jumped to, stepped through, nudged or moved to the playhead after they are dropped.
 // Writes TimelineAudioFilePath, TimelineMarkers and TimelineActive when Save is pressed.
 public sealed class TimelineEditorPanel : UserControl
 {
     public event EventHandler?          DoneEditing;
     public event Action<CompoundCue>?   CueTimelineUpdated;
+
+    /// <summary>
+    /// Step of the marker nudge buttons, one tenth like the time display.
+    /// </summary>
+    private const double NudgeSeconds = 0.1;
+    /// <summary>
+    /// Half a tenth. A marker this close to the playhead counts as being at it, so Previous and
+    /// Next step past the marker just jumped to instead of landing on it again.
+    /// </summary>
+    private const double MarkerTolerance = 0.05;
 
     private readonly MediaPlayer     _player = new();
     /// <summary>
@@ -21,6 +32,8 @@
     /// </summary>
     private readonly DispatcherTimer _timer  = new() { Interval = TimeSpan.FromMilliseconds(100) };
     private readonly List<MarkerVm>  _markers = new();
+    // Row of each marker in the list, so playback can highlight the one last passed.
+    private readonly Dictionary<MarkerVm, Grid> _markerRows = new();
     private List<MediaFileItem>      _screen1Media = new();
     private List<MediaFileItem>      _screen2Media = new();
     private CompoundCue? _cue;
@@ -86,7 +99,7 @@
         _audioBox.SelectionChanged += (_, _) => OpenSelectedAudio();
         body.Children.Add(_audioBox);
 
-        // transport: play/pause, position, time, add marker
+        // transport: previous marker, play/pause, next marker, position, time, add marker
         var transport = new Grid { Margin = new Thickness(0, 0, 0, 12) };
         transport.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         transport.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -95,7 +108,20 @@
 
         _playBtn = MakeButton("▶", "SecondaryButtonStyle", (_, _) => TogglePlay());
         _playBtn.MinWidth = 40;
-        transport.Children.Add(_playBtn);
+        var prevBtn = MakeButton("⏮", "SecondaryButtonStyle", (_, _) => JumpToMarker(-1));
+        prevBtn.MinWidth = 40;
+        prevBtn.Margin   = new Thickness(0, 0, 4, 0);
+        prevBtn.ToolTip  = "Previous marker";
+        var nextBtn = MakeButton("⏭", "SecondaryButtonStyle", (_, _) => JumpToMarker(+1));
+        nextBtn.MinWidth = 40;
+        nextBtn.Margin   = new Thickness(4, 0, 0, 0);
+        nextBtn.ToolTip  = "Next marker";
+        // Column 0 holds the play button between the two marker steps.
+        var playButtons = new StackPanel { Orientation = Orientation.Horizontal };
+        playButtons.Children.Add(prevBtn);
+        playButtons.Children.Add(_playBtn);
+        playButtons.Children.Add(nextBtn);
+        transport.Children.Add(playButtons);
 
         _positionSlider = new Slider
         {
@@ -106,10 +132,11 @@
         };
         _positionSlider.ValueChanged += (_, e) =>
         {
-            // Only user drags get here. Timer updates are filtered by _syncingSlider.
+            // Only user drags get here. Timer updates and marker jumps are filtered by _syncingSlider.
             if (_syncingSlider) return;
             _player.Position = TimeSpan.FromSeconds(e.NewValue);
             UpdateTimeLabel();
+            HighlightCurrentMarker();
         };
         Grid.SetColumn(_positionSlider, 1);
         transport.Children.Add(_positionSlider);
@@ -142,6 +169,7 @@
             _positionSlider.Value = _player.Position.TotalSeconds;
             _syncingSlider = false;
             UpdateTimeLabel();
+            HighlightCurrentMarker();
         };
         _player.MediaOpened += (_, _) =>
         {
@@ -255,22 +283,87 @@
         _timeLabel.Text = $"{FormatTime(_player.Position.TotalSeconds)} / {FormatTime(duration)}";
     }
 
+    // Moves the playhead and the slider together. The player is set directly, because before
+    // MediaOpened the slider range is 0 and would coerce the value to the start.
+    private void Seek(double seconds)
+    {
+        if (_player.Source is null) return;
+        seconds = ClampToAudio(seconds);
+        _player.Position = TimeSpan.FromSeconds(seconds);
+        _syncingSlider = true;
+        _positionSlider.Value = seconds;
+        _syncingSlider = false;
+        UpdateTimeLabel();
+        HighlightCurrentMarker();
+    }
+
+    // Zero or above, and no later than the end of the audio once its length is known.
+    private double ClampToAudio(double seconds)
+    {
+        seconds = Math.Max(0, seconds);
+        return _player.NaturalDuration.HasTimeSpan ? Math.Min(seconds, _player.NaturalDuration.TimeSpan.TotalSeconds) : seconds;
+    }
+
+    // direction -1 goes to the last marker before the playhead, +1 to the first one after it.
+    // Markers within MarkerTolerance of the playhead are skipped, so repeated presses step
+    // through the list. Past the first or last marker nothing happens.
+    private void JumpToMarker(int direction)
+    {
+        if (_player.Source is null) return;
+        double pos = _player.Position.TotalSeconds;
+        var target = direction < 0
+            ? _markers.LastOrDefault(m => m.Marker.TimeSeconds < pos - MarkerTolerance)
+            : _markers.FirstOrDefault(m => m.Marker.TimeSeconds > pos + MarkerTolerance);
+        if (target is not null) Seek(target.Marker.TimeSeconds);
+    }
+
+    // Marks the row of the last marker at or before the playhead, the one whose screens are
+    // showing at this point of the audio. Without audio no row is marked.
+    private void HighlightCurrentMarker()
+    {
+        MarkerVm? current = null;
+        if (_player.Source is not null)
+        {
+            double pos = _player.Position.TotalSeconds;
+            current = _markers.LastOrDefault(m => m.Marker.TimeSeconds <= pos + MarkerTolerance);
+        }
+        var highlight = (Brush)Application.Current.Resources["SubtleSurfaceBrush"];
+        foreach (var (vm, row) in _markerRows)
+            row.Background = vm == current ? highlight : null;
+    }
+
     // --------- Markers ---------
 
     private void AddMarkerAtPlayhead()
     {
         if (_player.Source is null) return;
         var vm = new MarkerVm(new TimelineMarker { TimeSeconds = _player.Position.TotalSeconds });
+        InsertSorted(vm);
+        RebuildMarkerList();
+    }
+
+    // Moves a marker to a new time, keeping its note and screen choices, and puts it back in
+    // time order. The list is rebuilt so the time button shows the new value.
+    private void RetimeMarker(MarkerVm vm, double seconds)
+    {
+        vm.Marker.TimeSeconds = ClampToAudio(seconds);
+        _markers.Remove(vm);
+        InsertSorted(vm);
+        RebuildMarkerList();
+    }
+
+    private void InsertSorted(MarkerVm vm)
+    {
         // The match is on strictly later times, so the list stays sorted and a marker at an
         // existing time goes after the ones already there.
         int index = _markers.FindIndex(m => m.Marker.TimeSeconds > vm.Marker.TimeSeconds);
         _markers.Insert(index < 0 ? _markers.Count : index, vm);
-        RebuildMarkerList();
     }
 
     private void RebuildMarkerList()
     {
         _markerList.Children.Clear();
+        _markerRows.Clear();
         if (_markers.Count == 0)
         {
             _markerList.Children.Add(new TextBlock
@@ -284,7 +377,7 @@
 
         var hdrRow = new Grid { Height = 28, Background = (Brush)Application.Current.Resources["SubtleSurfaceBrush"] };
         SetRowColumns(hdrRow);
-        string[] headers = ["Time", "Note", "Screen 1", "Screen 2"];
+        string[] headers = ["Time", "Adjust", "Note", "Screen 1", "Screen 2"];
         for (int i = 0; i < headers.Length; i++)
             AddCell(hdrRow, new TextBlock
             {
@@ -296,7 +389,12 @@
         _markerList.Children.Add(hdrRow);
 
         foreach (var vm in _markers)
-            _markerList.Children.Add(BuildMarkerRow(vm));
+        {
+            var row = BuildMarkerRow(vm);
+            _markerRows[vm] = row;
+            _markerList.Children.Add(row);
+        }
+        HighlightCurrentMarker();
     }
 
     private Grid BuildMarkerRow(MarkerVm vm)
@@ -304,18 +402,37 @@
         var row = new Grid { Margin = new Thickness(0, 4, 0, 0), DataContext = vm };
         SetRowColumns(row);
 
-        var time = new TextBlock { Style = (Style)Application.Current.Resources["LabelStyle"], VerticalAlignment = VerticalAlignment.Center };
-        time.SetBinding(TextBlock.TextProperty, nameof(MarkerVm.TimeDisplay));
+        // The time doubles as a jump button: clicking it moves the playhead to the marker.
+        var time = new Button { Style = (Style)Application.Current.Resources["SecondaryButtonStyle"], ToolTip = "Jump to marker" };
+        time.SetBinding(ContentControl.ContentProperty, nameof(MarkerVm.TimeDisplay));
+        time.Click += (_, _) => Seek(vm.Marker.TimeSeconds);
         AddCell(row, time, 0);
+
+        // Nudge a tenth earlier, move to the playhead, nudge a tenth later.
+        var adjust  = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        var earlier = MakeButton("−", "SecondaryButtonStyle", (_, _) => RetimeMarker(vm, vm.Marker.TimeSeconds - NudgeSeconds));
+        earlier.ToolTip = "0.1 s earlier";
+        var toPlayhead = MakeButton("⤓", "SecondaryButtonStyle", (_, _) =>
+        {
+            if (_player.Source is not null) RetimeMarker(vm, _player.Position.TotalSeconds);
+        });
+        toPlayhead.ToolTip = "Move to playhead";
+        toPlayhead.Margin  = new Thickness(4, 0, 4, 0);
+        var later = MakeButton("+", "SecondaryButtonStyle", (_, _) => RetimeMarker(vm, vm.Marker.TimeSeconds + NudgeSeconds));
+        later.ToolTip = "0.1 s later";
+        adjust.Children.Add(earlier);
+        adjust.Children.Add(toPlayhead);
+        adjust.Children.Add(later);
+        AddCell(row, adjust, 1);
 
         var note = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
         // Written on each keystroke, not on focus loss, so the typed note is in the marker before
         // Save is clicked.
         note.SetBinding(TextBox.TextProperty, new Binding(nameof(MarkerVm.Note)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-        AddCell(row, note, 1);
-
-        AddCell(row, MakeMediaBox(_screen1Media, vm.Marker.VideoFileName,        v => vm.Marker.VideoFileName        = v), 2);
-        AddCell(row, MakeMediaBox(_screen2Media, vm.Marker.VideoScreen2FileName, v => vm.Marker.VideoScreen2FileName = v), 3);
+        AddCell(row, note, 2);
+
+        AddCell(row, MakeMediaBox(_screen1Media, vm.Marker.VideoFileName,        v => vm.Marker.VideoFileName        = v), 3);
+        AddCell(row, MakeMediaBox(_screen2Media, vm.Marker.VideoScreen2FileName, v => vm.Marker.VideoScreen2FileName = v), 4);
 
         var remove = MakeButton("✕", "SecondaryButtonStyle", (_, _) =>
         {
@@ -323,7 +440,7 @@
             RebuildMarkerList();
         });
         remove.ToolTip = "Remove marker";
-        AddCell(row, remove, 4);
+        AddCell(row, remove, 5);
         return row;
     }
 
@@ -351,9 +468,9 @@
 
     private static void SetRowColumns(Grid g)
     {
-        // Five columns: time, note, screen 1, screen 2, remove. The cell indices in
+        // Six columns: time, adjust, note, screen 1, screen 2, remove. The cell indices in
         // RebuildMarkerList and BuildMarkerRow depend on this order.
-        foreach (var width in new[] { new GridLength(70), new GridLength(1, GridUnitType.Star), new GridLength(160), new GridLength(160), new GridLength(40) })
+        foreach (var width in new[] { new GridLength(70), new GridLength(120), new GridLength(1, GridUnitType.Star), new GridLength(160), new GridLength(160), new GridLength(40) })
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
     }
 
